While a crosswalk preparation run is under way, callers can learn how many bytes, rows and percent have been handled, but not how much longer the run is likely to take. On a large file that is the question a waiting user actually has. Please let callers of the preparation process ask for an estimated time remaining for the current run. It should give no figure when there is no sound basis for one: before a run starts, in its first moments, after a cancel, or while finishing work is pending. Existing start, progress and cancel behaviour must stay as it is.

The class starts a run, reports its progress and cancels it, but it keeps no notion of time. StartPrepare clears the results, calls KickOffRunThread and returns true, and nothing records when that happened. Its fields are only the shared file and Global. The progress report is a set of counts, so anyone who wants to know how long is left would have to time the run outside this class and redo the arithmetic. The class that launches the run is the natural place to hold the clock.

I add a Stopwatch field, restart it just before KickOffRunThread, and add a public GetEstimatedTimeRemaining that returns a nullable TimeSpan. The calculation assumes the rest of the file reads at the average rate so far: elapsed seconds times bytes left, divided by bytes read. I use the Reader's byte counts and not its percentage, because bytes are the direct measure of work and a percentage may be rounded. A Stopwatch also suits this better than a stored start date, since a change to the system clock cannot distort it.

The other obvious route is to put the figure into the ImportProgressModel that the progress call returns. That would change a type which other import screens probably share, and it would alter what present callers receive. A separate method leaves that result alone. Two controllers start runs and poll progress through this class, and one of them obtains the instance through a per-session lookup, so the stopwatch should survive from the start request to later polls. It still has to be checked that the lookup really hands back the same instance. If it did not, a fresh object would have a stopped clock and the method would answer null, not a wrong number.

Null has to mean that no estimate is possible, and it must stay distinct from zero. The method gives null when the Reader does not exist or when either byte count is not positive, which also avoids dividing by zero. It also gives null for the first two seconds. An average taken over a few milliseconds is mostly start-up cost and would swing wildly. That wait helps in a second way: the file object is shared, so just after a restart it may still carry the Reader of the previous run, and two seconds probably gives the new thread time to replace it.

The end of the file needs care. Having read every byte does not prove that the run is complete, and isNextEnable is the file's own signal for that. So when bytes read reach the total, I return zero only if isNextEnable is set, and null otherwise. Claiming no time left while the run is still finishing would mislead the very user this is for.

Take a file of 8,000,000 bytes with 2,000,000 read after 10 seconds. Today a caller has no member to ask, only the counts. With the new method the answer is 10 times 6,000,000 divided by 2,000,000, which is 30 seconds. With the same counts after 1 second the answer is null. With all 8,000,000 bytes read after 40 seconds, it is null while isNextEnable is false and zero once it is true.

Cancel resets the stopwatch before it asks the file to stop, so a later query falls under the two-second threshold and gets null. It still returns success as true with the value of CancelThreadProcess in result. If that call fails to stop the thread, the run simply has no estimate from then on, which I accept. A run that stalls partway without being cancelled shows a growing estimate, because the clock keeps going while the bytes do not. That is a fair reflection of the average rate.

The Reader is fed by another thread, so I wrap the calculation in a catch that logs through Logger.ShowError and returns null. Tests should pin down null before a start, inside the first two seconds and after a cancel, the 30-second example within a small tolerance, and both outcomes at the end of the file. The opening comment should mention the estimate too.

@@ -2,11 +2,13 @@
  * Starts a crosswalk preparation run on a shared PrepareCrosswalkFile, reports its progress while
  * it runs, and cancels it. StartPrepare clears the results held in Global before it kicks off the
  * run thread. GetPrepareCrosswalkProgress polls the file's Reader for byte, row and percent
- * counts, and fills zeros while no Reader exists.
+ * counts, and fills zeros while no Reader exists. GetEstimatedTimeRemaining projects the time left
+ * from the average read rate since StartPrepare, and gives null while there is no basis for it.
  */
 using DalvoVik.Business.FileImportProcess;
 using DalvoVik.Models;
 using System;
+using System.Diagnostics;
 
 namespace DalvoVik.Business
 {
@@ -14,6 +16,10 @@
     {
         PrepareCrosswalkFile _prepareCrosswalkFile;
         Global Global;
+
+        // The average read rate is too unsteady to project from before this much time has passed.
+        const double MinimumSecondsForEstimate = 2;
+        readonly Stopwatch _runTime = new Stopwatch();
 
         public PrepareCrosswalkProcess(PrepareCrosswalkFile prepareCrosswalkFile,Global global)
         {
@@ -26,6 +32,7 @@
             QIBase qiBase = new QIBase();
             qiBase.ClearResults(Global);
           
+            _runTime.Restart();
             _prepareCrosswalkFile.KickOffRunThread(null, null);
             return true;
         }
@@ -65,9 +72,45 @@
             return importProgress;
         }
 
+        public TimeSpan? GetEstimatedTimeRemaining()
+        {
+            try
+            {
+                double elapsedSeconds = _runTime.Elapsed.TotalSeconds;
+                var reader = _prepareCrosswalkFile.Reader;
+                if (reader == null || elapsedSeconds < MinimumSecondsForEstimate)
+                {
+                    return null;
+                }
+
+                double bytesProcessed = (double)reader.BytesProcessed;
+                double bytesTotal = (double)reader.FileSizeInBytes;
+                if (bytesProcessed <= 0 || bytesTotal <= 0)
+                {
+                    return null;
+                }
+
+                if (bytesProcessed >= bytesTotal)
+                {
+                    // The whole file is read, but the run is only complete once isNextEnable is set.
+                    return _prepareCrosswalkFile.isNextEnable ? TimeSpan.Zero : (TimeSpan?)null;
+                }
+
+                return TimeSpan.FromSeconds(elapsedSeconds * (bytesTotal - bytesProcessed) / bytesProcessed);
+            }
+            catch (Exception ex)
+            {
+                Logger.ShowError("", ex, Global);
+                return null;
+            }
+        }
+
         public object Cancel()
 
         {
+            // A cancelled run has no time remaining to estimate.
+            _runTime.Reset();
+
             // The success field is true whatever CancelThreadProcess returns; its own value goes
             // in result.
             return new { success = true, result = _prepareCrosswalkFile.CancelThreadProcess() };
